A schema whose code contains a slash, such as A/B, can be created or copied but not read, updated or deleted through the keyed address, because the slash reaches the action still encoded. A schema coded Usage cannot be read by key either, since that address belongs to the usage lookup. In both cases the Location returned after creating or copying leads nowhere useful. Please offer read, update and delete under CalculationSchemas/ByCode/ followed by the code, accepting slashes, and let Location point there for such codes. Existing addresses and every other Location stay as they are.

The keyed actions take the schema code as one path segment through the {key} template. That works for most codes, but the code is a free string as far as this controller is concerned, and two kinds of code do not survive the trip. The present comments already touch on both without drawing the conclusion.

The first kind is a code with a slash. In Duplicate the Location is built with Uri.EscapeDataString, and the comment there uses A/B as its example: it becomes A%2FB and stays one segment. That is true on the way out. On the way back in, ASP.NET Core decodes the request path but deliberately leaves %2F alone, so the route value is the text A%2FB and not A/B. GetByKeyAsync is then asked for a code that nobody stored, and the caller most likely gets the CALCULATION_SCHEMA not-found response. The update and delete actions use the same template and receive the same wrong key.

The second kind is the single code Usage. The comment on the keyed Get says that the literal segment outranks the parameter, so a GET on that address reaches GetUsage. Literal segments match without regard to case, so usage and USAGE are affected as well. Only reading suffers here, because the literal route answers GET alone, and a PUT or DELETE on the same path still falls through to {key}.

Both kinds also spoil the created responses. Post always builds its Location from nameof(Get), and Duplicate always appends the escaped code to the collection address. For A/B both end in CalculationSchemas/A%2FB, which does not find the schema, and for Usage both end in CalculationSchemas/Usage, which is the wrong action altogether. A client that follows the header straight after a successful 201 is misled.

One tempting answer is to turn %2F back into a slash inside the existing actions. I don't want that. It leaves Usage unsolved, and it makes a code that literally contains the characters %2F indistinguishable from one with a slash. It also happens inside the method body, after OptimisticConcurrency may already have looked at the key. Passing the code in the query string, as Duplicate does for its source, would handle every character, but the concurrency filter probably relies on a route value or argument called key, and I would rather not depend on how it finds it.

So I go for a catch-all route, ByCode/{**key:required}, which keeps the parameter name key and still binds it from the route. With the slash left as it is in the path, ByCode/A/B yields the key A/B, and ByCode/Usage yields Usage because that literal only competes one level higher. A client must leave the slashes unencoded, since %2F stays encoded here too. I note that in the comment on the read action.

The required constraint matters more than it looks. A catch-all also matches nothing at all, so without it a plain GET on CalculationSchemas/ByCode would be claimed by the new literal, and a schema that happens to be coded ByCode would stop being readable. With the constraint the empty match is refused and the request falls back to {key}, which is what it reaches now. The same holds for PUT and DELETE.

I add three separate actions, GetByCode, PutByCode and DeleteByCode, rather than a second route attribute on each existing one. Two templates on Get would both qualify when CreatedAtAction generates a link, and the one with the extra literal would probably win, which would quietly move the Location for every schema. Separate action names keep that choice in my hands. Each new action simply calls its counterpart, so the not-found handling of the read and the 204 of the delete have one home.

Calling a method directly does not run the attributes on it, so the new actions have to carry their own. PutByCode and DeleteByCode repeat the write requirement on calculation-schemas, and GetByCode and PutByCode repeat OptimisticConcurrency for BEAS_PK_SCHEMA. Leaving these off would make the new addresses weaker than the ones they stand in for.

For the Location I need one rule shared by Post and Duplicate, so a small private helper, FitsKeyRoute, says whether the keyed read can carry a code: no slash, and not Usage in any casing. Post uses it to choose between nameof(Get) and nameof(GetByCode), and the double asterisk in the template makes link generation keep the slashes. Duplicate builds its header by hand, so it escapes the code as before and then puts the slashes back for the ByCode form.

Some values make this concrete. A copy coded A/B gets /api/renriza/CalculationSchemas/A%2FB today and will get /api/renriza/CalculationSchemas/ByCode/A/B. A copy coded Usage goes from /api/renriza/CalculationSchemas/Usage to /api/renriza/CalculationSchemas/ByCode/Usage. A copy coded STD 1 gets /api/renriza/CalculationSchemas/STD%201 both before and after. A code containing the literal text %2F is also safe: escaping turns its percent sign into %25, so the result reads %252F and the replacement finds nothing to touch.

A few points still have to be checked against the running application. The ByCode reads and updates answer through the same Ok result as the keyed ones, but the property casing of the body could depend on which formatter serves the route, so the two should be compared. Codes that start or end with a slash are unusual enough to deserve a try as well. A code made only of dots is not helped, because clients collapse such segments before sending, and I leave that alone.

Tests should go through real routing rather than call the methods, since the whole matter lies in the templates. They should create A/B and Usage, follow the returned Location and get the same schema back, then update and delete A/B through ByCode. They should confirm that an ordinary code keeps its present Location from both Post and Duplicate, that a schema coded ByCode is still reachable by its plain key, and that a user with only read access is refused on the two new writing actions.

@@ -4,7 +4,8 @@
  * on calculation-schemas, and each one that changes data adds a write requirement. The plain CRUD
  * actions answer through Ok and CreatedAtAction. The usage, duplicate and restore actions instead
  * write JsonResult with the PascalCase options, which bypasses the default formatter. Get and Put
- * both carry OptimisticConcurrency for BEAS_PK_SCHEMA.
+ * both carry OptimisticConcurrency for BEAS_PK_SCHEMA. The ByCode actions repeat the keyed get,
+ * update and delete, with the same attributes, for codes that a single path segment cannot carry.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Routing ranks a literal segment above a parameter, so GET
     /// api/renriza/CalculationSchemas/Usage reaches GetUsage and this action never receives Usage
-    /// as a key.
+    /// as a key. A key with a slash arrives here still encoded as %2F. GetByCode reads the schemas
+    /// with such codes.
     /// </summary>
     [HttpGet("{key}")]
     [OptimisticConcurrency("BEAS_PK_SCHEMA")]
@@ -49,6 +51,20 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Reads a schema whose code does not fit the keyed route, such as A/B or Usage. The rest of
+    /// the path is the code, with its slashes left unencoded. The required constraint refuses an
+    /// empty rest, so a schema coded ByCode is still read through the keyed Get.
+    /// </summary>
+    [HttpGet("ByCode/{**key:required}")]
+    [OptimisticConcurrency("BEAS_PK_SCHEMA")]
+    [ProducesResponseType(typeof(CalculationSchemaDto), 200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<CalculationSchemaDto>> GetByCode([FromRoute] string key)
+    {
+        return await Get(key);
+    }
+
     [HttpPost]
     [RequirePermission("calculation-schemas", AccessLevel.Write)]
     [ProducesResponseType(typeof(CalculationSchemaDto), 201)]
@@ -57,9 +73,10 @@
     public async Task<ActionResult<CalculationSchemaDto>> Post([FromBody] CalculationSchemaDto dto)
     {
         var result = await calculationSchemasService.CreateAsync(dto, GetCurrentUser());
-        // The Location header points at the keyed Get and uses the new schema's Code as the route
-        // key.
-        return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
+        // The Location header points at the keyed Get, or at GetByCode when the keyed route cannot
+        // carry the code, and uses the new schema's Code as the route key.
+        var readAction = FitsKeyRoute(result.Code) ? nameof(Get) : nameof(GetByCode);
+        return CreatedAtAction(readAction, new { key = result.Code }, result);
     }
 
     [HttpPut("{key}")]
@@ -76,6 +93,18 @@
         return Ok(result);
     }
 
+    /// <summary>Updates a schema whose code contains slashes; otherwise the same as Put.</summary>
+    [HttpPut("ByCode/{**key:required}")]
+    [RequirePermission("calculation-schemas", AccessLevel.Write)]
+    [OptimisticConcurrency("BEAS_PK_SCHEMA")]
+    [ProducesResponseType(typeof(CalculationSchemaDto), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<CalculationSchemaDto>> PutByCode([FromRoute] string key, [FromBody] CalculationSchemaDto dto)
+    {
+        return await Put(key, dto);
+    }
+
     [HttpDelete("{key}")]
     [RequirePermission("calculation-schemas", AccessLevel.Write)]
     [ProducesResponseType(204)]
@@ -87,6 +116,17 @@
         // the schema existed.
         await calculationSchemasService.DeleteAsync(key);
         return NoContent();
+    }
+
+    /// <summary>Deletes a schema whose code contains slashes; otherwise the same as Delete.</summary>
+    [HttpDelete("ByCode/{**key:required}")]
+    [RequirePermission("calculation-schemas", AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult> DeleteByCode([FromRoute] string key)
+    {
+        return await Delete(key);
     }
 
     /// <summary>Semanin kullanimini doner.</summary>
@@ -112,9 +152,12 @@
     {
         var result = await calculationSchemasService.DuplicateAsync(code, dto, GetCurrentUser());
         // The Location is set by hand because the action returns a JsonResult rather than
-        // CreatedAtAction. EscapeDataString percent-encodes the code, so a code of A/B becomes
-        // A%2FB and stays one path segment.
-        Response.Headers.Location = "/api/renriza/CalculationSchemas/" + Uri.EscapeDataString(result.Code);
+        // CreatedAtAction. EscapeDataString percent-encodes the code. The ByCode address needs its
+        // slashes unencoded, so they are put back there and a code of A/B ends in ByCode/A/B.
+        var escapedCode = Uri.EscapeDataString(result.Code);
+        Response.Headers.Location = FitsKeyRoute(result.Code)
+            ? "/api/renriza/CalculationSchemas/" + escapedCode
+            : "/api/renriza/CalculationSchemas/ByCode/" + escapedCode.Replace("%2F", "/");
         // JsonResult answers 200 unless StatusCode is set, so 201 is set here to match the created
         // response.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase) { StatusCode = 201 };
@@ -131,4 +174,13 @@
         var result = await calculationSchemasService.RestoreStandardAsync(GetCurrentUser());
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Tells whether the keyed Get can be reached with the code. A slash would arrive there still
+    /// encoded, and the literal Usage route takes that word in any casing.
+    /// </summary>
+    private static bool FitsKeyRoute(string code)
+    {
+        return !code.Contains('/') && !code.Equals("Usage", StringComparison.OrdinalIgnoreCase);
+    }
 }
